In MakeChatHtml, a visitor or service record whose MsgType is not 0, 1 or 2 disappears from the chat pane, so the conversation has an unexplained gap. Show such a record as a normal bubble with its sender and time, and the text [暂不支持显示的消息].

In MakeChatHtml, both the visitor case and the service case handle MsgType with independent ifs for 0, 1 and 2. Nothing follows those checks except break, so a record with any other MsgType adds nothing to sbOrigin. Someone reading the pane cannot tell that a message was sent at all, which is worse than seeing one that cannot be displayed.

I add a fourth if to each case, which is true only when MsgType is none of the three known values. It writes the same header as the neighbouring branches: name@time, with 匿名 or 客服 as the fallback name. The body is the fixed text [暂不支持显示的消息]. Printing data.Message instead would be simpler, but the format of an unknown type is undefined here, and the reader would probably get raw JSON. For the same reason I do not parse the message, so an unknown record cannot fail on a missing key. A default bubble placed before the switch would need its own check on Type, so I prefer to keep each bubble beside the others of its side.

Take a record with Type 0, MsgType 3, an empty VisitorName and Time "10:05". Today it adds nothing to the output; with the new branch it produces a to-msg bubble headed 匿名@10:05 with the placeholder as its text. A record with Type 1, MsgType 7, ServiceName "A01" and the same Time also goes from nothing to a from-msg bubble headed A01@10:05.

Records with MsgType 0, 1 or 2 never satisfy the new condition, so their markup stays as it is. The comment saying that other values produce no output becomes false and has to change too. Tests should pin one unknown value per side, the fallback names, and that a known MsgType yields no placeholder. It still has to be checked that no stored MsgType is hidden on purpose, because such records would now become visible.

@@ -49,8 +49,8 @@
                     {
                         case 0:
                             // MsgType 0 is raw text, while 1 and 2 are JSON strings. The three
-                            // checks are independent ifs, so any other MsgType produces no output
-                            // for the record.
+                            // checks are independent ifs, and a fourth one renders any other
+                            // MsgType as a bubble with a fixed placeholder text.
                             if (data.MsgType == 0)
                             {
                                 string message = RemoveEmoji(data.Message);
@@ -96,6 +96,15 @@
                                     HttpUtility.HtmlAttributeEncode(faceName) + @".gif""",
                                     "</div>"
                                 );
+                            }
+                            if (data.MsgType != 0 && data.MsgType != 1 && data.MsgType != 2)
+                            {
+                                // The format of an unknown type is undefined, so Message is not shown.
+                                sbOrigin.AppendFormat(@"<div class=""to-msg""><div class=""uname"">{0}
+<i></i>
+</div>",
+                                    HttpUtility.HtmlEncode(string.IsNullOrWhiteSpace(data.VisitorName) ? "匿名@" + data.Time : data.VisitorName + "@" + data.Time));
+                                sbOrigin.Append(@"<div class=""msg-content""><div class=""msg-txt to"">[暂不支持显示的消息]</div></div></div>");
                             }
                             break;
                         case 1:
@@ -139,6 +148,14 @@
                                     @"<div class=""msg-txt from"">",
                                     "Emoji" + HttpUtility.HtmlAttributeEncode(faceName)
                                 );
+                            }
+                            if (data.MsgType != 0 && data.MsgType != 1 && data.MsgType != 2)
+                            {
+                                sbOrigin.AppendFormat(@"<div class=""from-msg""><div class=""uname"">{0}
+<i></i>
+</div>",
+                                    HttpUtility.HtmlEncode(string.IsNullOrWhiteSpace(data.ServiceName) ? "客服@" + data.Time : data.ServiceName + "@" + data.Time));
+                                sbOrigin.Append(@"<div class=""msg-content""><div class=""msg-txt"">[暂不支持显示的消息]</div></div></div>");
                             }
                             break;
                         case 2:
